Multi-select picklists hold several values joined by semicolons, but looking up the label for "A;B", or the value for "Label A;Label B", returns an empty string. Both lookups should translate every part of a multi-select string and join the results the same way.

Today `GetLabelForValue` and `GetValueForLabel` compare the whole input against each single entry with `OrdinalIgnoreCase` and return the first match or "". That is enough for single picklists and comboboxes. For a `MultiPickList`, the stored field value is a semicolon-separated combination of entries. No single entry ever equals such a combination, so the lookup fails whenever more than one item is selected. Callers then have to split and rejoin the string themselves. Take a multi-select list with entries ("Hw", "Hardware") and ("Sw", "Software"). `GetLabelForValue("Hw;Sw")` gives "" today and should give "Hardware;Software". `GetValueForLabel("hardware;software")` should give "Hw;Sw".

I keep the existing per-entry scan as the core and put a small private helper in front of it. The helper splits on ';', trims each part, calls the matching single lookup for each part and joins the translations with ';'. Each trimmed part contains no semicolon, so the recursive call falls straight through to the plain scan and cannot loop. I only take this path when `_picklistType` is `MultiPickList` and the input actually contains a semicolon. Single values and the other list types behave exactly as before, and so does a null argument. The null check runs before `IndexOf`, so null still reaches the old loop and yields "".

If any part has no match, the whole result is "". This matches the existing contract that a failed lookup returns an empty string, rather than handing back a half-translated list that a caller might write back to the service. An empty part, such as a trailing semicolon in "Hw;", therefore also gives "". Case-insensitivity carries over per part because the single lookups already ignore case. The code uses only `String.Split`, `String.Join` and `List<string>.ToArray`, which are available on this older framework level.

Tests should cover these cases: a multi-select value with two known parts in both directions, a mixed-case label list, one unknown part giving "", a single value on a multi-select list still resolving as before, and a semicolon-containing input on a `SinglePickList` still returning "" through the unchanged path.

@@ -61,6 +61,12 @@
 
         public string GetLabelForValue(string value)
         {
+            // Multi-select picklists hold several values separated by semicolons.
+            if (_picklistType == SObjectPickListType.MultiPickList && value != null && value.IndexOf(';') >= 0)
+            {
+                return TranslateMultiSelect(value, true);
+            }
+
         	foreach (ISObjectPickListValue val in _values)
 			{
 				// The first case-insensitive match wins, so a stored value Open matches OPEN.
@@ -73,8 +79,32 @@
 			return "";
         }
 
+		/// <summary>
+		/// Translates each semicolon-separated part of a multi-select string. Returns an empty
+		/// string when any part has no match.
+		/// </summary>
+		private string TranslateMultiSelect(string text, bool toLabel)
+		{
+			List<string> parts = new List<string>();
+			foreach (string part in text.Split(';'))
+			{
+				string translated = toLabel ? GetLabelForValue(part.Trim()) : GetValueForLabel(part.Trim());
+				if (translated.Length == 0)
+				{
+					return "";
+				}
+				parts.Add(translated);
+			}
+			return String.Join(";", parts.ToArray());
+		}
+
         public string GetValueForLabel(string label)
         {
+            if (_picklistType == SObjectPickListType.MultiPickList && label != null && label.IndexOf(';') >= 0)
+            {
+                return TranslateMultiSelect(label, false);
+            }
+
             foreach (ISObjectPickListValue val in _values)
 			{
 				if (val.Label.Equals(label, StringComparison.OrdinalIgnoreCase))
